Once a press on the board or the refresh button is held, nothing lets the player back out: letting go always acts. Players need a way to abandon a held press, such as right-click, or Escape or the Android back key, so a misplaced touch does nothing.

Today `Update` reads only the left button: going down calls `onMouseDown`, and going up calls `onMouseUp`. A press on the board sets `touched` and shows the crosshair. A press on the refresh area sets `refresh_touched`. Nothing clears either flag before the release, so the release handler takes over. For a board press it takes the crosshair's target as the move and passes it to the controller. Right-click and Escape are never read, so a player who pressed the wrong intersection has no clean way to undo it.

I want a cancel path that leaves both flags in the same idle state a normal release leaves them in, without calling `Put` or `Refresh`. A small `cancelPress` helper does this. It clears `touched` and hides the crosshair. It clears `refresh_touched` and restores the icon's black colour through `changeRefreshColor(-5f, -5f)`, the same way the release path does. It resets `last_mouse.x` to -5 so the next press still updates on its first moved frame. `Update` calls the helper when either flag is set and either right-click or Escape goes down that frame. On Android, Unity probably reports the back key as Escape, so touch players get the same cancel. I keep this out of `onMouseUp` because the release should still act exactly as it does now. I also don't change what an off-board release sends to the controller, since the controller probably relies on that today.

The check sits right after the left-press handling. A press and a cancel in the same frame therefore end up cancelled. The later crosshair and refresh-hover blocks also see cleared flags and do nothing. When the left button is finally released, `onMouseUp` finds both flags false and only resets `last_mouse`. When no press is held, right-click and Escape stay ignored, as they are today.

Example: press on the cell at row 2, column 1, then press Escape before letting go. Today Escape is ignored and the release sends the move to the controller as `Put(2, 1)`. After the change, the crosshair disappears at once and the release calls nothing. A test should pin down that, after a cancel, neither `Put` nor `Refresh` is called and the refresh icon is black again.

@@ -285,6 +285,12 @@
             onMouseDown();
         }
 
+        // Right click or Escape (the back key on Android) abandons a held press.
+        if ((touched || refresh_touched) && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            cancelPress();
+        }
+
         // The crosshair follows the pointer only while a board press is held.
         if (touched && last_mouse != Input.mousePosition)
         {
@@ -332,6 +338,22 @@
         crosshair.SetTarget(Input.mousePosition);
 
         touched = true;
+    }
+
+    private void cancelPress()
+    {
+        // Returns to the idle state a release leaves behind, without calling Put or Refresh.
+        if (touched)
+        {
+            touched = false;
+            crosshair.gameObject.SetActive(false);
+        }
+        if (refresh_touched)
+        {
+            refresh_touched = false;
+            changeRefreshColor(-5f, -5f);
+        }
+        last_mouse.x = -5f;
     }
 
     private void onMouseUp()
